The help text of a map list item goes stale. The first read of `helpText` fixes the string for the life of the item, although it quotes the remaining uses, the costs and whether the map has been shared. If any of these changes afterwards, a detail panel reading the property still shows the old figures, unless some other code happens to have called `MakeHelpText` in the meantime. Reading `helpText` should always give text that matches the item's present state. Repeated reads with nothing changed should still reuse the built string, and `MakeHelpText` should keep rebuilding on every call.

The `helpText` getter returns `_helpText ?? MakeHelpText()`. The only question it asks is whether a string has ever been built. Once one exists, every later read hands it back, and nothing in the getter looks at the values the string was made from. The comment above it says as much: later reads return the cached string.

That would be fine if the inputs were fixed, but they are not all fixed. `MakeHelpText` formats the name, `timeCost`, the money text for `moneyCost`, `_data.usableCount` and a reason text that depends on `_data.earnReason` and `_data.shared`. The usable count exists to go down as a map is used, and the shared flag presumably flips when the player shares the map. The item holds a reference to a live `MapData` record, so those values can move underneath a string that has already been cached. The neighbouring `shareMark` property reads `_data.shared` directly, so the same item can report itself as shared while its help text still lacks the shared wording.

Take an item with `usableCount` 3, not shared, and not earned through `MapEarnReason.Share`. The first read of `helpText` builds a string containing 3 and an empty reason. The record then drops to 2. Under the present getter `_helpText` is not null, so the next read returns the string with 3. With the new check, the remembered count 3 is compared with the current 2, they differ, and the text is rebuilt with 2. A third read finds 2 against 2 and returns the same string without formatting again.

The callers show why this matters. `UIWorld_UseMap` passes `MakeHelpText()` to its info message, which always rebuilds and so is right every time. `UIADV_Destination` returns `_mapItem.helpText`, which is right only if the cache happens to be fresh. Two screens can therefore describe the same item differently, depending on who built the text last. The property should be trustworthy by itself, without readers needing to know about the method behind it.

The simplest cure would be to drop the cache and let the getter call `MakeHelpText` every time. I prefer not to, because a panel may well read the property often, and each read would then format a new string even when nothing has moved. The caching is deliberate; its fault is that it never expires. The other obvious route is to clear `_helpText` whenever the record changes, but the item does not own those changes. `_data` is a public field and other code can alter the record without going through this class, so any invalidation hook would depend on every writer remembering to call it.

So I keep the string together with the values it was built from, and compare them when the property is read. The remembered values are the time cost, the money cost, the usable count and the reason text. The name stays out of the comparison, since the item keeps it in its own `_name` field rather than reading it from the record each time. The two costs are abstract properties supplied by subclasses, and nothing in their declaration promises a constant, so I compare them as well instead of assuming.

For the reason I store the finished text, not the earn reason and the flag separately. That needs the choice between the share text, the shared text and the empty string in one place that both the builder and the check can use, so it moves out of `MakeHelpText` with its precedence intact. Comparing the result has a small benefit: for a map earned through `Share`, the reason text is the same whether or not `shared` is set, so flipping the flag there changes nothing in the output and causes no rebuild. For a map earned some other way, going from not shared to shared turns the empty string into `World_UseMap_Shared`, and the next read picks it up.

`MakeHelpText` stays public, keeps its signature and still rebuilds unconditionally, so the direct call gets what it gets now. It records the inputs first and formats from those recorded values, which means the string and the remembered state cannot disagree. Before anything has been built `_helpText` is null, and the check treats that as not current, so the default zeros in the new integer fields are never mistaken for a real match.

The cost is that each read now evaluates both cost properties and the reason text. These are probably cheap lookups or small calculations, though the subclasses are worth a glance to confirm it. One limit remains: the format template itself is not compared, so if the `LTX` texts can be swapped while an item is alive, an item with otherwise unchanged values would keep its old wording, as it does today.

A test should read `helpText`, lower `usableCount` on the record, read again and expect the new count. It should do the same with `shared` going from false to true on a map not earned through `Share`, and with a test subclass whose costs change between reads. It should also check that two reads with no change return the same string instance, and that an explicit `MakeHelpText` call followed by a read of the property gives equal text.

@@ -2,7 +2,8 @@
  * Wraps a MapData record for a map list and its detail panel. The static Create picks a concrete
  * subclass by map category. The constructor caches the category master data, display name, icon
  * name and required level. Subclasses supply costs and learnable contents. Help text is built on
- * first read and cached, and usability is derived from GetCannotUseReason, which subclasses may
+ * first read and cached together with the values it quotes, and is rebuilt on a later read once
+ * any of them has changed. Usability is derived from GetCannotUseReason, which subclasses may
  * override.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 		public MapData _data;
 		MasterData.MapCategory _mstCategory;
 		string _helpText;
+		// The values quoted by _helpText when it was built. They mean nothing while _helpText is
+		// null.
+		int _helpTimeCost;
+		int _helpMoneyCost;
+		int _helpUsableCount;
+		string _helpReasonText;
 		string _iconName;
 		string _name;
 		int _needLvForUse;
@@ -68,10 +75,11 @@
 		}
 
 		/// <summary>
-		/// The first read builds and caches the text through MakeHelpText, which reads the subclass
-		/// costs and the current usable count; later reads return the cached string.
+		/// The first read builds and caches the text through MakeHelpText. Later reads return the
+		/// cached string as long as the costs, the usable count and the reason text it quotes are
+		/// unchanged, and build it again otherwise.
 		/// </summary>
-		public string helpText { get { return _helpText ?? MakeHelpText(); } }
+		public string helpText { get { return IsHelpTextCurrent() ? _helpText : MakeHelpText(); } }
 		public bool newMark { get { return _data.newMark; } set { _data.newMark = value; } }
 		public bool shareMark { get { return _data.shared; } }
 		public bool givenMark { get { return _data.earnReason == MapEarnReason.Share; } }
@@ -84,19 +92,18 @@
 
 		public string MakeHelpText()
 		{
-			// The Share earn reason takes precedence over the shared flag; when neither applies
-			// the reason text is empty.
-			var getReasonText = _data.earnReason == MapEarnReason.Share
-				? LTX.World_UseMap_GetReasonShare
-				: _data.shared
-				? LTX.World_UseMap_Shared
-				: string.Empty;
+			// Always rebuilds. The text is formatted from the remembered values, so the two
+			// cannot disagree.
+			_helpTimeCost = timeCost;
+			_helpMoneyCost = moneyCost;
+			_helpUsableCount = _data.usableCount;
+			_helpReasonText = MakeReasonText();
 			_helpText = string.Format(LTX.World_UseMap_MapDetail
 				, name
-				, timeCost
-				, Utility.MakeMoneyText(moneyCost)
-				, _data.usableCount
-				, getReasonText);
+				, _helpTimeCost
+				, Utility.MakeMoneyText(_helpMoneyCost)
+				, _helpUsableCount
+				, _helpReasonText);
 			return _helpText;
 		}
 
@@ -125,5 +132,26 @@
 			// Also reached for None and UsableCountNotEnougth, which have no text here.
 			return null;
 		}
+
+		string MakeReasonText()
+		{
+			// The Share earn reason takes precedence over the shared flag; when neither applies
+			// the reason text is empty.
+			return _data.earnReason == MapEarnReason.Share
+				? LTX.World_UseMap_GetReasonShare
+				: _data.shared
+				? LTX.World_UseMap_Shared
+				: string.Empty;
+		}
+
+		// False until a text has been built, and again once any value it quotes has changed.
+		bool IsHelpTextCurrent()
+		{
+			return _helpText != null
+				&& _helpTimeCost == timeCost
+				&& _helpMoneyCost == moneyCost
+				&& _helpUsableCount == _data.usableCount
+				&& _helpReasonText == MakeReasonText();
+		}
 	}
 }
